The client spec and the extension spec of an xlink both write the changeset id as it stands. For an unresolved xlink that is always -1, so two unresolved xlinks to different changesets of the same repository produce the same text, and nobody reading it can tell which changeset is meant. The readable spec already shows the changeset GUID in that case.

Callers should be able to ask for the GUID in the client and extension specs too when the xlink is unresolved. Callers that don't ask must keep getting exactly today's text, and resolved xlinks must read the same either way.

An unresolved xlink is one whose ChangesetId equals UNRESOLVED_CSET, which is -1. GetClientSpec and GetSpecForExtensions both pass ChangesetId straight to string.Format, so in that state they print -1 where the changeset belongs. That number carries a single fact, that the id is not known yet, and drops the one piece of data that still points at the target: ChangesetGuid. GetReadableSpec handles this already by choosing the GUID when IsUnresolved is true and the id otherwise, so the knowledge is in the class but only one of the three forms benefits from it.

Take an xlink named lib with root /, repository core on server local:8087, unresolved, with GUID 5f0c2b1e-0000-4000-8000-00000000000a. After its prefix, the client spec reads lib:/@-1@core@local:8087. Point it at another changeset of core, still unresolved, and the text is identical. With the GUID requested, the same xlink gives lib:/@5f0c2b1e-0000-4000-8000-00000000000a@core@local:8087, and the extension form has that GUID after cs: where it has -1 today. If ChangesetId is 42, both forms show 42 whether or not the GUID is requested.

The simplest step would be to print the GUID always, but I don't want that. The client spec and the extension spec are compact, regular texts, and something probably parses them or compares them, expecting a number in the changeset position. A GUID turning up there unasked could break an extension script or a reader of client specs. So the GUID has to be opt-in, and the existing parameterless methods have to go on producing -1 for unresolved xlinks.

I add an overload taking a bool, showUnresolvedGuid, to each of the two methods, and let the parameterless versions call it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies compiled against them and any use as a parameterless delegate. Overloads leave the present entry points in place. A property on the xlink itself would be worse: how a text is written is the caller's decision at that moment, not part of the xlink's state, and it would raise the question of whether copies should carry it.

The choice between GUID and id then belongs in one place. I move it out of GetReadableSpec into a private GetChangesetIdentifier, which returns the GUID only when it is asked for and the xlink is unresolved, and the id in every other case. GetReadableSpec always passes true, which is the same condition it evaluates now, so its text does not move. The comment about -1 goes along with the logic. Outside this class, FileInfoCmdImpl makes the same choice by hand for its own output; that can stay as it is, since the helper only serves the spec texts.

One detail to check is formatting. Today the two specs hand a long to string.Format, and now they hand over the result of ChangesetId.ToString(). Both use the current culture and the general format, so 42 and -1 come out the same. I keep the layout of both specs untouched and change only what fills the changeset position, so I add no unresolved marker: a GUID in that position already says that the id is not known. The relative markers in the extension form apply as before, with or without the GUID.

If an unresolved xlink has an empty ChangesetGuid, the requested form prints an all-zero GUID. That is what the readable spec does in the same situation, and I prefer the forms to agree over inventing a fallback to -1 in just two of them. HumanReadableXlinkDataGenerator calls the parameterless GetClientSpec and keeps its present text; whether it should request the GUID is a separate decision about that output.

Tests should pin an unresolved xlink in both forms, with -1 from the parameterless call and from false, and the GUID from true. A resolved xlink should give equal texts for all three calls. One more case should combine a relative repository and server with the GUID in the extension form, and the readable spec should be checked for both states, since its identifier now comes from the shared helper.

@@ -32,20 +32,42 @@
             return ((ClientXlink)xlink).IsUnresolved;
         }
 
+        /// <summary>
+        /// An unresolved xlink shows -1 as its changeset.
+        /// </summary>
         public string GetClientSpec()
+        {
+            return GetClientSpec(false);
+        }
+
+        /// <summary>
+        /// With showUnresolvedGuid, an unresolved xlink shows its changeset GUID instead of -1.
+        /// Resolved xlinks always show the changeset id.
+        /// </summary>
+        public string GetClientSpec(bool showUnresolvedGuid)
         {
             string spec = Writable ? XlinkConstants.WRITABLE_XLINK :
                                      XlinkConstants.READONLY_XLINK;
 
             return string.Format("{0}{1}:{2}@{3}@{4}@{5}",
-                                 spec, Name, Root, ChangesetId, RepSpec.Name, RepSpec.Server);
+                                 spec, Name, Root, GetChangesetIdentifier(showUnresolvedGuid),
+                                 RepSpec.Name, RepSpec.Server);
         }
 
         /// <summary>
-        /// A relative repository or server gets the " [relative] " marker in front, and an
-        /// unresolved xlink still shows -1 after cs:.
+        /// An unresolved xlink shows -1 after cs:.
         /// </summary>
         public string GetSpecForExtensions()
+        {
+            return GetSpecForExtensions(false);
+        }
+
+        /// <summary>
+        /// A relative repository or server gets the " [relative] " marker in front. With
+        /// showUnresolvedGuid, an unresolved xlink shows its changeset GUID after cs: instead
+        /// of -1.
+        /// </summary>
+        public string GetSpecForExtensions(bool showUnresolvedGuid)
         {
             string spec = Writable ? "-> " + XlinkConstants.WRITABLE + " ->" :
                                      "-> " + XlinkConstants.READONLY + " ->";
@@ -60,7 +82,8 @@
                 repSpecServer = RELATIVE_CLAUSE + repSpecServer;
 
             return string.Format("({0} {1} {2} cs: {3} rep:{4} on: {5})",
-                                 Name, spec, Root, ChangesetId, repSpecName, repSpecServer);
+                                 Name, spec, Root, GetChangesetIdentifier(showUnresolvedGuid),
+                                 repSpecName, repSpecServer);
         }
 
         public string GetReadableSpec()
@@ -82,9 +105,7 @@
             if (RelativeServer)
                 repSpecServer = RELATIVE_CLAUSE + repSpecServer;
 
-            // An unresolved xlink holds -1 as its changeset id, so the changeset GUID is shown
-            // instead.
-            string identifier = IsUnresolved ? ChangesetGuid.ToString() : ChangesetId.ToString();
+            string identifier = GetChangesetIdentifier(true);
 
             return string.Format("{0} {1} {2} {3}@{4}@{5}",
                                  Name, spec, Root, identifier, repSpecName, repSpecServer);
@@ -126,6 +147,16 @@
             base.Copy(dstXlink);
         }
 
+        string GetChangesetIdentifier(bool showUnresolvedGuid)
+        {
+            // An unresolved xlink holds -1 as its changeset id, so only the changeset GUID tells
+            // which changeset it points to.
+            if (showUnresolvedGuid && IsUnresolved)
+                return ChangesetGuid.ToString();
+
+            return ChangesetId.ToString();
+        }
+
         public const long UNRESOLVED_CSET = -1L;
 
         const string RELATIVE_CLAUSE = " [relative] ";
